Attributes that hold a position or a size, written as comma-separated numbers such as "1.5, -2" or "0,4,2", can only be read as raw strings today. Every caller has to split and convert the parts itself, and each does it slightly differently. The attribute helpers should read such attributes directly as two- and three-component vectors. They should follow the same rules as the existing number readers: a caller-supplied default (or zero) when the attribute is absent, and a clear format error when the text holds the wrong number of parts.

The class reads XML attributes by name and converts their text to one type. Strings come from `GetNodeAttributeValue`, integers from `Convert.ToInt32`, floats from `ConversionHelper.ToSingleSafe` and booleans from `Convert.ToBoolean`. Every reader has the same two overloads: one takes a default that applies only when the attribute is absent, and the shorter one supplies null, 0 or false. The file already imports `Sce.PlayStation.Core`, which provides `Vector2` and `Vector3`, but no reader returns a vector. Anything stored as "x,y" or "x,y,z" therefore has to be fetched as a string and taken apart by the caller. That split-and-parse logic ends up duplicated wherever such an attribute is read.

I want `GetNodeAttributeValueAsVector2` and `GetNodeAttributeValueAsVector3`, each with the same pair of overloads as the float reader. The explicit-default overload returns the default when the attribute is missing. The short overload passes `Vector2.Zero` or `Vector3.Zero`, the vector counterpart of the 0 used by the int and float overloads. I place them directly after the float overloads because they are built from floats.

The component parsing is shared by both vector sizes, so I put it in one private static helper at the end of the class rather than writing it twice. The helper reads the attribute through `GetNodeAttributeValue`, so absence is detected the same way as everywhere else: the null default comes back. It then splits the text on commas, checks that the number of parts matches the expected count, and converts each trimmed part with `ConversionHelper.ToSingleSafe`. It returns null for a missing attribute, and each public method turns that into its default. The helper is private and its name only describes its use here, so no caller can come to depend on it.

I use `ConversionHelper.ToSingleSafe` and not `Convert.ToSingle` so that vector components are parsed exactly as single float attributes are. That helper probably exists to handle culture-independent decimal points, and a vector component should not behave differently from a lone float in the same document. Trimming each part lets authors write "1.5, -2" with a space after the comma. Whether `ToSingleSafe` would already tolerate surrounding whitespace is unclear from here, so trimming first is the safer choice.

A wrong number of parts needs a decision. The int and boolean readers deliberately do not fall back to the default when the attribute is present but malformed; they let the `FormatException` from `Convert` escape. I follow that rule. A present attribute with two parts where three are expected throws a `FormatException` whose message names the attribute, the expected count and the offending text. An empty attribute value splits into a single empty part, so it also fails the count check and throws rather than silently becoming zero. That matches how `Convert.ToInt32` treats an empty string. I do not use the default in these cases, because that would hide authoring mistakes that the other readers surface.

Examples: for `pos="1.5, -2"`, the current code can only give back the string "1.5, -2". The new `GetNodeAttributeValueAsVector2(node, "pos")` splits it into "1.5" and " -2", trims them and returns a `Vector2` of 1.5 and -2. For `pos="3"`, the Vector2 reader finds one part instead of two and throws `FormatException`. With no `pos` attribute at all, the short overload returns `Vector2.Zero` and the long one returns whatever default was passed. For `size="0,4,2"`, the Vector3 reader returns 0, 4 and 2.

Nothing existing changes. The string, int, float, boolean and texture helpers keep their signatures and behaviour, and no existing caller is affected. The only other place that needs updating is the header comment, which lists the supported types and the short-overload defaults. It has to mention the vector types, the zero-vector default and the rule that a wrong component count throws, or it would no longer describe the class.

A test should cover the following. A present two-part and three-part attribute, with and without spaces, produce the right components. A missing attribute yields the passed default for the long overload and the zero vector for the short one. Too few parts, too many parts and an empty value each throw `FormatException`. A negative and a fractional component round-trip through the same conversion the float reader uses.

@@ -1,7 +1,9 @@
 /*
  * Reads XML attributes by name, returning a caller-supplied default only when the attribute is
- * absent and otherwise converting its text to string, int, float or bool. The shorter overloads
- * use null, 0 or false as the default. The texture helper reads an attribute as a string and
+ * absent and otherwise converting its text to string, int, float, bool, Vector2 or Vector3. The
+ * shorter overloads use null, 0, false or a zero vector as the default. Vector attributes hold
+ * comma-separated components; a present attribute with the wrong number of components throws
+ * FormatException rather than falling back to the default. The texture helper reads an attribute as a string and
  * passes it, with a base coordinate, to TextureLoadHelper.
  */
 using System;
@@ -45,6 +47,26 @@
 			return node.GetNodeAttributeValueAsFloat(attribute,0);
 		}
 		
+		public static Vector2 GetNodeAttributeValueAsVector2(this XmlNode node, string attribute, Vector2 defaultValue)
+		{
+			float[] components = GetNodeAttributeComponents(node, attribute, 2);
+			return components != null ? new Vector2(components[0], components[1]) : defaultValue;
+		}
+		public static Vector2 GetNodeAttributeValueAsVector2(this XmlNode node, string attribute)
+		{
+			return node.GetNodeAttributeValueAsVector2(attribute, Vector2.Zero);
+		}
+		
+		public static Vector3 GetNodeAttributeValueAsVector3(this XmlNode node, string attribute, Vector3 defaultValue)
+		{
+			float[] components = GetNodeAttributeComponents(node, attribute, 3);
+			return components != null ? new Vector3(components[0], components[1], components[2]) : defaultValue;
+		}
+		public static Vector3 GetNodeAttributeValueAsVector3(this XmlNode node, string attribute)
+		{
+			return node.GetNodeAttributeValueAsVector3(attribute, Vector3.Zero);
+		}
+		
 		public static bool GetNodeAttributeValueAsBoolean(this XmlNode node, string attribute, bool defaultValue)
 		{
 			// Convert.ToBoolean accepts only "true" or "false", in any letter case, so text such
@@ -63,5 +85,21 @@
 			string secondCoordinateInfo = node.GetNodeAttributeValue(attribute);
 			return TextureLoadHelper.GetSecondTextureCoordinate(baseCoordinate, secondCoordinateInfo);
 		}
+		
+		private static float[] GetNodeAttributeComponents(XmlNode node, string attribute, int count)
+		{
+			// Returns null when the attribute is absent; a present attribute must hold exactly
+			// count comma-separated values, each converted like a single float attribute.
+			string value = node.GetNodeAttributeValue(attribute);
+			if (value == null)
+				return null;
+			string[] parts = value.Split(',');
+			if (parts.Length != count)
+				throw new FormatException("Attribute '" + attribute + "' must hold " + count + " comma-separated values but holds '" + value + "'.");
+			float[] components = new float[count];
+			for (int i = 0; i < count; i++)
+				components[i] = ConversionHelper.ToSingleSafe(parts[i].Trim());
+			return components;
+		}
 	}
 }
